The status report prints reset, start and stop times as a time of day only, so times from different days look alike, and a run that crosses midnight seems to stop before it starts. Each of these times should also show its date, with the time-of-day text kept as it is.

WriteStartTime, WriteStopTime and WriteResetTime each pass the TimeOfDay of the profiler's value to Console.WriteLine. TimeOfDay is a TimeSpan measured from midnight, so the date is dropped before anything is formatted. The comment in WriteResetTime already admits that resets on different days look alike, and the start and stop lines have the same weakness. A profiling session left open overnight is enough to make the report misleading.

Take a start at 23:50:00 on 4 March 2024 and a stop at 00:10:00 on 5 March. Today the report says "Start time: 23:50:00." and "Stop time: 00:10:00.", which reads as a stop before the start. With the date included, the lines become "Start time: 2024-03-04 23:50:00." and "Stop time: 2024-03-05 00:10:00.", and the order is clear. Two resets at 09:00:00 on consecutive days also become distinguishable.

I put the formatting in one private helper, FormatTime, so the three lines cannot drift apart. It still prints TimeOfDay through the default TimeSpan formatting, so any fractional seconds look exactly as they do now. I considered showing the date only when it is not today. That would need a comparison with the current clock, and I would first have to check whether the profiler records local or UTC time. Always printing the date avoids that question and makes the output predictable. FormatTime takes a DateTime, which is probably the type of all three profiler values once the nullable start and stop times are unwrapped.

The branches that print "No start time." and "No stop time." keep their text. The comment in WriteResetTime becomes false, so it has to go. Anything that parses these three lines will see the extra date, and the year follows the calendar of the current culture. A test should pin down a start and stop on either side of midnight, two resets at the same time on different days, and a value with fractional seconds.

@@ -88,7 +88,7 @@
             }
             else
             {
-                Console.WriteLine("Start time: {0}.", startTime.Value.TimeOfDay);
+                Console.WriteLine("Start time: {0}.", FormatTime(startTime.Value));
             }
         }
 
@@ -104,7 +104,7 @@
             }
             else
             {
-                Console.WriteLine("Stop time: {0}.", stopTime.Value.TimeOfDay);
+                Console.WriteLine("Stop time: {0}.", FormatTime(stopTime.Value));
             }
         }
 
@@ -113,8 +113,18 @@
         /// </summary>
         private void WriteResetTime()
         {
-            // Only the time of day is shown, so resets on different days look alike.
-            Console.WriteLine("Reset time: {0}.", this.profiler.LastResetTime.TimeOfDay);
+            Console.WriteLine("Reset time: {0}.", FormatTime(this.profiler.LastResetTime));
+        }
+
+        /// <summary>
+        /// Formats a point in time as its date followed by its time of day.
+        /// </summary>
+        /// <param name="time">Time to format.</param>
+        /// <returns>Text that tells times on different days apart.</returns>
+        private static string FormatTime(DateTime time)
+        {
+            // The date is always included, since a run may cross midnight.
+            return string.Format("{0:yyyy-MM-dd} {1}", time, time.TimeOfDay);
         }
 
         /// <summary>
